Make the final feedback step submit reliably. Today submit checks only the question on this screen, so a question skipped earlier is posted with its "-1" placeholder. A failed post still drops the user on the home screen, and their answers are lost. Sending also rewrites the stored answers in place. Submit should refuse while any question is unanswered and send the user to the first one they skipped. After a failure the user should stay on this screen with the answers intact, so they can try again. Coming back to this screen should show the choice already made.

Sbmt_Click guards only one entry. It compares lstQuestion[index].Jawapan with "-1" and, if that passes, posts the whole list. The comment inside PostSFAsync says that any other value such as "-1" is sent unchanged. So an earlier question the user paged past without answering reaches the server as "-1", even though the server expects "Y" or "N" for each code. That is the first gap, and the one that corrupts data.

The second gap is what happens after the post. The try/catch turns any exception into "Failed to submit feedback.", and PostSFAsync returns the same text for any reply that is not 201 Created. The comment right after says it plainly: whatever the outcome, the flow continues to HomeMain. The code pops the whole back stack and replaces the content. After a timeout or a 500 reply, the user is on the home screen and the feedback is gone. Getting it back means answering every question again.

The third gap makes a retry impossible even in principle. The loop in PostSFAsync rewrites each Question's Jawapan from "1" to "Y" and from "2" to "N". The list on this fragment therefore no longer holds what the yes and no handlers wrote. Those are the same objects the back navigation parcels into ServiceExp1, which probably reads "1"/"2" for its own highlighting. The server format has to stay exactly as it is: "SId", "QCD" set to "SF4", and one code per question mapped to "Y" or "N". Only where that mapping happens should change. I will move it into a small pure function that the body builder calls per answer, so the Question objects keep "1"/"2". A second attempt then builds exactly the same JSON as the first.

Validation stays in Sbmt_Click and looks at the whole list. The question on this screen is checked first, so the existing prompt, "Please give your expression." or its Malay twin, is still what the user sees when they simply have not tapped yes or no here. Only when this question is answered do I look for the first other unanswered entry. If I always took the first unanswered entry, a user who skipped both question one and this one would be sent away from the very screen they are on. Checking this screen first avoids that.

Sending the user to a skipped question uses the navigation ServiceExp1 already understands. The back button and OnBackPressed both build a bundle with "RoNo", "No" and the parcelled "Question" array, then replace the frame with ServiceExp1 at position 4. ServiceExp1 opens the screen for the position given in "No", and it opens this fragment again when that position is the last one. So a user sent to question 1 pages forward through the same screens and arrives back here with the list intact.

The two back handlers are already duplicates, apart from one comment. Rather than copy the block a third time, I pull it into one method that takes the target position. Bck9_Click and OnBackPressed call it with 4, now a named constant, and the validation path calls it with the skipped index. The back-stack behaviour stays as it is: Replace plus AddToBackStack(null).

For "unanswered" I take "-1" as the marker, as the code already does. I also count a null or empty Jawapan as unanswered. Today a null at the current index would pass the "-1" comparison and be posted as a JSON null. That is no more meaningful to the server than "-1" is, so blocking it is in scope. Any other value is left alone and goes through the mapping unchanged, just as before, in case other screens store answers I do not know about.

On the failure path the fragment now stays put. PostSFAsync changes from returning a message to returning whether the reply was 201 Created. It is private, so no caller outside this class sees the change. Sbmt_Click then chooses between the same two texts, "Thanks for feedback" and "Failed to submit feedback.", which keeps the wording users see. An exception still counts the same as a non-Created reply. On failure, the toast shows, the submit button is re-enabled and the method returns before the pop and the HomeMain transaction. On success the pop and replace run exactly as now, and the comment there about no AddToBackStack stays true.

Because the user can now stay on this screen and tap again, I disable sbmt before the post starts. The existing `sbmt.Enabled = true` in the unanswered branch suggests that was always intended, yet nothing ever disabled it. I also switch progress.Hide() to Dismiss(). With a retry, each attempt creates a fresh ProgressDialog, and a hidden one should not stay attached to the window while the fragment lives on. The dialog stays uncancellable.

Showing the saved choice is the last piece. OnCreateView never touches the backgrounds, so a user who answered here, went back and came forward again sees two neutral buttons even though Jawapan is "1". Under the new validation redirect this round trip becomes common. I fold the two background swaps from the click handlers into one method that reads lstQuestion[index].Jawapan and marks yes for "1" and no for "2". OnCreateView calls it too. For any other value it leaves the layout's own backgrounds untouched, so a fresh unanswered screen looks as it does today. It also checks that index lies in range before reading, so a bad index cannot throw while the view is being built. The click handlers still throw on a bad index, as they do now.

Take a list of two questions, A and B, with index 1. Suppose A is "-1", the user taps yes on B, then submit. Today the check on B passes and the body posted is {"SId":roNo,"QCD":"SF4","A":"-1","B":"Y"}, and the user lands on HomeMain. With the new lines, the current question is answered, the first unanswered entry is 0, and the toast reads "Please answer question 1 before submitting." ServiceExp1 opens at position 0 with B's "1" carried along. Nothing is posted.

Now A is "1", B is "2", and the server answers 200 or the connection drops. Today the toast says "Failed to submit feedback.", the list now holds "Y" and "N", and the user is on HomeMain. With the new lines the same toast appears, but the user stays here and submit is enabled again. A and B still hold "1" and "2", the no button is still highlighted, and the next tap posts {"SId":roNo,"QCD":"SF4","A":"Y","B":"N"} again.

Several comments become wrong and need mending. The header says submit only checks "that answer" and always goes to HomeMain, and the loop comment says the objects are rewritten. The "whatever the outcome" comment goes away with the behaviour it described. The doc on OnBackPressed should say it shares the helper rather than the copied block. The comment that a duplicate Code or a Code of "SId"/"QCD" makes Dictionary.Add throw still holds; that now surfaces as a failed submit the user can see and retry.

A test should pin down four things. An earlier "-1" blocks the post and opens ServiceExp1 at that position. A "-1" on the current question shows the original prompt and stays. After a non-201 reply the list still holds "1"/"2" and no transaction to HomeMain is committed. Two consecutive posts of the same list produce identical JSON bodies.

@@ -2,10 +2,13 @@
  * Shows one yes/no question of the feedback sequence, picked by the index passed in, and submits
  * every collected answer. OnCreate rebuilds the answer list, the index and the RO number from the
  * arguments of the previous step. The yes and no buttons write "1" or "2" into the current
- * question and swap the button backgrounds. Sbmt_Click won't submit while that answer is still
- * "-1". Otherwise it posts the whole list through PostSFAsync, shows the result and replaces the
- * screen with HomeMain after popping the back stack. Both the back button and the system back key
- * reopen ServiceExp1 with the list, so answers survive the trip.
+ * question and swap the button backgrounds, and a reopened screen shows the saved answer again.
+ * Sbmt_Click won't submit while any answer is still "-1": an unanswered current question keeps the
+ * user here, and an earlier one reopens ServiceExp1 at that question. Otherwise it posts the whole
+ * list through PostSFAsync. Only a successful post replaces the screen with HomeMain after popping
+ * the back stack; a failed one keeps the user here with the answers intact so submit can be tapped
+ * again. Both the back button and the system back key reopen ServiceExp1 with the list, so answers
+ * survive the trip.
  */
 using System.Threading.Tasks;
 using Android.OS;
@@ -40,6 +43,11 @@
         private Button bck9;
         private Button yesAnswer, noAnswer;
 
+        /// <summary>
+        /// Question number that the back button and the system back key reopen in ServiceExp1.
+        /// </summary>
+        private const int PreviousQuestionNo = 4;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -75,6 +83,10 @@
             noAnswer = layout.FindViewById<Button>(Resource.Id.noAnswer);
             noAnswer.Click += noAnswer_Click;
 
+            // A question answered before (for example before going back to fix another answer)
+            // shows its choice again instead of two neutral buttons.
+            HighlightAnswer();
+
             return layout;
         }
 
@@ -94,10 +106,7 @@
             // "1" is the stored form of yes, and PostSFAsync turns it into "Y" when sending. Index
             // must lie within lstQuestion or this throws.
             lstQuestion[index].Jawapan = "1";
-            // Setting both backgrounds on each tap keeps exactly one of the two buttons in the
-            // active style.
-            yesAnswer.SetBackgroundResource(Resource.Drawable.rounded_corner_btn_active);
-            noAnswer.SetBackgroundResource(Resource.Drawable.rounded_corner_btn);
+            HighlightAnswer();
         }
 
         void noAnswer_Click(object sender, EventArgs e)
@@ -113,15 +122,16 @@
             // "2" is the stored form of no and is sent as "N".
             lstQuestion[index].Jawapan = "2";
 
-            yesAnswer.SetBackgroundResource(Resource.Drawable.rounded_corner_btn);
-            noAnswer.SetBackgroundResource(Resource.Drawable.rounded_corner_btn_active);
+            HighlightAnswer();
         }
 
         async void Sbmt_Click(object sender, EventArgs e)
         {
-            // "-1" marks an unanswered question. Only the question at index is checked here, not
-            // the other entries in the list.
-            if (lstQuestion[index].Jawapan == "-1")
+            // "-1" marks an unanswered question. The question on this screen is checked first so
+            // its own prompt wins; after that every other entry is checked as well, so a question
+            // skipped earlier is never posted as "-1".
+            int unanswered = IsUnanswered(lstQuestion[index].Jawapan) ? index : FindFirstUnanswered();
+            if (unanswered == index)
             {
                 if(Settings.LocaleLanguage == "en")
                 {
@@ -135,6 +145,20 @@
                 }
                 sbmt.Enabled = true;
             }
+            else if (unanswered >= 0)
+            {
+                // Opening the unanswered question directly saves paging back through each screen,
+                // and the answers given so far travel with it.
+                if (Settings.LocaleLanguage == "en")
+                {
+                    Toast.MakeText(Activity, "Please answer question " + (unanswered + 1) + " before submitting.", ToastLength.Short).Show();
+                }
+                else
+                {
+                    Toast.MakeText(Activity, "Sila jawab soalan " + (unanswered + 1) + " sebelum menghantar.", ToastLength.Short).Show();
+                }
+                OpenQuestion(unanswered);
+            }
             else
             {
                 if (Connectivity.NetworkAccess != NetworkAccess.Internet)
@@ -150,6 +174,9 @@
                 }
                 else
                 {
+                    // Disabled until the post finishes, so a second tap can't send the answers twice.
+                    sbmt.Enabled = false;
+
                     // The dialog can't be cancelled, so the user can't act while the post runs.
                     Android.App.ProgressDialog progress = new Android.App.ProgressDialog(Activity);
                     progress.Indeterminate = true;
@@ -158,21 +185,31 @@
                     progress.SetCancelable(false); // disable dismiss by tapping outside of the dialog
                     progress.Show();
 
-                    string msg;
+                    bool submitted;
                     // An exception from the post, such as a network error or a duplicate key,
-                    // gives the same message as a non-Created reply.
+                    // counts the same as a non-Created reply.
                     try
                     {
-                        msg = await PostSFAsync();
+                        submitted = await PostSFAsync();
                     }
                     catch (System.Exception)
                     {
-                        msg = "Failed to submit feedback.";
-                    }
-                    // Whatever the outcome, the flow continues to HomeMain, so a failed submission
-                    // also leaves the feedback screens.
-                    progress.Hide();
-                    Toast.MakeText(Activity, msg, ToastLength.Long).Show();
+                        submitted = false;
+                    }
+                    // Dismissed rather than hidden, because after a failure the fragment stays and a
+                    // retry shows a fresh dialog.
+                    progress.Dismiss();
+
+                    if (!submitted)
+                    {
+                        // A failed submission keeps the user on this screen with every answer as it
+                        // was, so tapping submit again retries the same post.
+                        Toast.MakeText(Activity, "Failed to submit feedback.", ToastLength.Long).Show();
+                        sbmt.Enabled = true;
+                        return;
+                    }
+
+                    Toast.MakeText(Activity, "Thanks for feedback", ToastLength.Long).Show();
 
                     // The whole back stack is popped before HomeMain replaces the content. That way
                     // Back cannot return into the feedback flow.
@@ -190,7 +227,11 @@
 
         }
 
-        private async Task<string> PostSFAsync()
+        /// <summary>
+        /// Posts every answer and reports whether the server replied 201 Created. The questions in
+        /// lstQuestion are left as they are.
+        /// </summary>
+        private async Task<bool> PostSFAsync()
         {
             HttpClient client = new HttpClient();
             client.BaseAddress = new Uri("https://feedback.example//tables/CommonFeedback");
@@ -201,20 +242,12 @@
             // {"SId":roNo,"QCD":"SF4","A":"Y","B":"N"}.
             data.Add("SId", roNo);
             data.Add("QCD", "SF4");
-            // The mapping rewrites the Question objects themselves, so the list holds "Y"/"N"
-            // afterwards, and any other value such as "-1" is sent unchanged. Dictionary.Add
-            // throws if two questions share a Code, or if a Code is "SId" or "QCD".
+            // The mapping works on a copy of each answer, so the list keeps "1"/"2" and a retry
+            // after a failure sends the same body. Sbmt_Click only posts when no answer is "-1".
+            // Dictionary.Add throws if two questions share a Code, or if a Code is "SId" or "QCD".
             foreach (Question q in lstQuestion)
             {
-                if(q.Jawapan == "1")
-                {
-                    q.Jawapan = "Y";
-                }
-                 if (q.Jawapan == "2")
-                {
-                    q.Jawapan = "N";
-                }
-                data.Add(q.Code, q.Jawapan);
+                data.Add(q.Code, ToServerAnswer(q.Jawapan));
             }
             var content = new StringContent(JsonConvert.SerializeObject(data), Encoding.UTF8, "application/json");
 
@@ -226,14 +259,7 @@
             client.DefaultRequestHeaders.Add("ZUMO-API-VERSION", "2.0.0");
             HttpResponseMessage response = await client.SendAsync(request);
             // Only 201 Created counts as success, so a 200 reply is reported as a failure.
-            if (response.StatusCode.Equals(HttpStatusCode.Created))
-            {
-                return "Thanks for feedback";
-            }
-            else
-            {
-                return "Failed to submit feedback.";
-            }
+            return response.StatusCode.Equals(HttpStatusCode.Created);
         }
 
         /// <summary>
@@ -241,41 +267,101 @@
         /// current answers and the RO number, so choices made here are carried back.
         /// </summary>
         void Bck9_Click(object sender, EventArgs e)
+        {
+            OpenQuestion(PreviousQuestionNo);
+        }
+
+        /// <summary>
+        /// Goes through the same OpenQuestion call as Bck9_Click, so the system back key and the
+        /// on-screen button reach the same state.
+        /// </summary>
+        public void OnBackPressed()
+        {
+            OpenQuestion(PreviousQuestionNo);
+        }
+
+        /// <summary>
+        /// Replaces this screen with ServiceExp1 at question number no, carrying the RO number and
+        /// the current answers along.
+        /// </summary>
+        private void OpenQuestion(int no)
         {
             FragmentTransaction transaction = FragmentManager.BeginTransaction();
             ServiceExp1 frag = new ServiceExp1();
             Bundle bundle = new Bundle();
             bundle.PutString("RoNo", roNo);
-            bundle.PutInt("No", 4);
+            bundle.PutInt("No", no);
             bundle.PutParcelableArray("Question", lstQuestion.ToArray());
 
             frag.Arguments = bundle;
 
             transaction.Replace(Resource.Id.frame_layout, frag);
-            // Back is done by pushing a new transaction rather than popping, so each trip back
+            // Navigation is done by pushing a new transaction rather than popping, so each trip
             // adds one more back-stack entry.
             transaction.AddToBackStack(null);
             transaction.Commit();
         }
 
         /// <summary>
-        /// Builds the same bundle and transaction as Bck9_Click, so the system back key and the
-        /// on-screen button reach the same state.
-        /// </summary>
-        public void OnBackPressed()
-        {
-            FragmentTransaction transaction = FragmentManager.BeginTransaction();
-            ServiceExp1 frag = new ServiceExp1();
-            Bundle bundle = new Bundle();
-            bundle.PutString("RoNo", roNo);
-            bundle.PutInt("No", 4);
-            bundle.PutParcelableArray("Question", lstQuestion.ToArray());
-
-            frag.Arguments = bundle;
-
-            transaction.Replace(Resource.Id.frame_layout, frag);
-            transaction.AddToBackStack(null);
-            transaction.Commit();
+        /// "-1" is the unanswered marker; a missing answer counts as unanswered too.
+        /// </summary>
+        private static bool IsUnanswered(string answer)
+        {
+            return string.IsNullOrEmpty(answer) || answer == "-1";
+        }
+
+        /// <summary>
+        /// Returns the position of the first unanswered question, or -1 when every question has
+        /// an answer.
+        /// </summary>
+        private int FindFirstUnanswered()
+        {
+            for (int i = 0; i < lstQuestion.Count; i++)
+            {
+                if (IsUnanswered(lstQuestion[i].Jawapan))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts the button matching the stored answer in the active style and the other one in the
+        /// normal style. Any other answer leaves the layout's backgrounds as they are.
+        /// </summary>
+        private void HighlightAnswer()
+        {
+            if (index < 0 || index >= lstQuestion.Count)
+            {
+                return;
+            }
+
+            string answer = lstQuestion[index].Jawapan;
+            if (answer != "1" && answer != "2")
+            {
+                return;
+            }
+
+            yesAnswer.SetBackgroundResource(answer == "1" ? Resource.Drawable.rounded_corner_btn_active : Resource.Drawable.rounded_corner_btn);
+            noAnswer.SetBackgroundResource(answer == "2" ? Resource.Drawable.rounded_corner_btn_active : Resource.Drawable.rounded_corner_btn);
+        }
+
+        /// <summary>
+        /// Maps a stored answer to the form the server expects: "1" becomes "Y", "2" becomes "N"
+        /// and any other value is sent unchanged.
+        /// </summary>
+        private static string ToServerAnswer(string answer)
+        {
+            if (answer == "1")
+            {
+                return "Y";
+            }
+            if (answer == "2")
+            {
+                return "N";
+            }
+            return answer;
         }
 
     }
